Chain-and-offset and two-distance placement each fix how the new point gets its height, and they disagree. ChainAndOffset always interpolates between the baseline's end heights, and past an end it carries the slope on without limit. Bilatsub always takes the height of the first point, even when the second is much higher or lower. Callers cannot ask for anything else and must correct Z afterwards. Let the caller of either calculation choose between the interpolated height, the first point's height, and an interpolated height that stops at the end values. Existing calls must give the same results.

Both calculations work in a local frame where the baseline lies along X, and both have everything they need to derive a height: the Z of c1, the Z of c2, the hypotenuse, and the position along the line. They use that information differently. ChainAndOffset passes all of it to Interpolate, while Bilatsub simply assigns c1.Z. Neither rule is wrong in itself, but each one is built in.

The interpolated rule causes trouble beyond the ends of the line. Take a baseline of length 100 with c1.Z at 10 and c2.Z at 20, no reduction effect, and a measured length of 100. A chain of 50 gives 15, which is what anyone expects. A chain of 150 gives 25, and a chain of -20 gives 8. The slope between two points says little about the ground beyond them, so a caller may well prefer 20 and 10 there, or may want c1's height throughout.

The Bilatsub rule has the opposite weakness. With a hypotenuse of 10 and radii of 6 and 8, the local X is (100 + 36 - 64) / 20, which is 3.6. If c1.Z is 100 and c2.Z is 110, the present code returns 100. The linear height at that position is 103.6, and the code already has the 3.6 in c.X on the line just before it assigns Z. Nothing is missing except a way for the caller to ask for it.

I settle on three rules, expressed as an enum called BaselineHeightMode. Interpolate is the straight-line rule, including its continuation past the ends. StartHeight is c1.Z. LimitToEnds interpolates between the ends and holds the nearer end's height outside them. Interpolate and StartHeight are the two rules the code already contains, so each calculation gains the other's rule, and LimitToEnds answers the runaway slope.

A boolean would be shorter, but it cannot express three outcomes. The second ChainAndOffset overload and Bilatsub also already take a bool named positive, and another bare true or false in such a long argument list would be easy to misread. An enum value states its meaning at the call.

Compatibility decides the shape of the signatures. NodeCalculations calls both Bilatsub and ChainAndOffset today, from a different project. Giving the current methods an optional parameter would keep that source compiling, but it would replace the compiled signature that an already built assembly binds to. I therefore keep each existing signature and let it forward to an overload whose last parameter is the mode. The ChainAndOffset forwarders pass Interpolate and the Bilatsub forwarder passes StartHeight, so the differing defaults survive exactly as they are.

Overload resolution stays unambiguous. The plain ChainAndOffset with a mode has ten parameters, the same number as the existing overload with positive. They differ at the seventh, where one takes a ProjectionReductionType and the other a bool, and neither converts to the other. ChainAndOffset also has an overload in another part of the class that returns a ChainOffset; it probably cannot clash, since the new parameter type does not exist before this change.

The choice itself belongs in one private helper, HeightOnBaseline, because three places need it. It takes the two end heights, the line length, the local X and the mode, and it leaves the arithmetic to the same Interpolate call with the arguments in the same order. Under the Interpolate mode the expression that reaches Interpolate is therefore the one used today, so I expect identical values and not merely close ones.

The position passed to the helper matters. In ChainAndOffset the limit has to be judged on xb * sf, not on the chain the caller typed. With a computed length of 100 and a measured length of 99.5, the factor is about 1.005, so a chain of 99.8 lands near 100.3. That is past the end, although 99.8 is below the hypotenuse. Judged after scaling, LimitToEnds returns 20 for end heights of 10 and 20, which is right. The present rule gives about 20.03.

In Bilatsub the crossing can fall before c1. With a hypotenuse of 10 and radii of 6 and 15, the local X is (100 + 36 - 225) / 20, or -4.45, and the squared Y is about 16.2, so the circles do meet. For end heights of 100 and 110, StartHeight still gives 100, Interpolate gives 95.55, and LimitToEnds gives 100. The helper has to run at the point where c.X still holds the local value, which is exactly where Z is assigned now, so the assignment stays there.

LimitToEnds compares with zero and with the line length inclusively and returns the end height directly. At either end the point therefore gets the stored height with no rounding from the interpolation. An undefined enum value falls through to plain interpolation, which avoids introducing an exception into calculations that report trouble through their return value, if at all. A line of zero length has no slope to follow, and the enum's description says that ChainAndOffset keeps c1.Z there whichever mode is chosen.

One point still needs checking: whether CoordinateModel is a reference type, and whether the result of Bilatsub can then share its object with c1. If so, a caller that picks an interpolated height and then reuses c1 should pass a copy. The helper receives both heights as plain values before Z is assigned, so the result itself is correct either way, and the default path writes the same c1.Z as before.

Several comments have to follow. The file's introduction says without qualification that heights are interpolated along the line, which is already too broad for Bilatsub and would now be misleading for both calculations. The second ChainAndOffset overload describes itself as the same as the overload above, and that phrase becomes vague once there are two above it. I also have the original overloads state the height rule they apply, so a reader choosing between them need not open the body.

Tests should pin the defaults first: each old signature must return the same X, Y and Z as the new overload with its matching mode. After that, chains of -20, 0, 50, 100 and 150 on the 10-to-20 baseline should give 8, 10, 15, 20 and 25 under Interpolate, and 10, 10, 15, 20 and 20 under LimitToEnds. The 99.8 case with a measured length of 99.5 guards the scaling. For Bilatsub, the 3.6 and -4.45 crossings cover both sides of c1. In every case X and Y must be the same whatever the mode, because the mode only affects Z.

@@ -4,8 +4,10 @@
  * scaled, rotated 2D transform. The baseline methods build a RotateRecord with SetRotate and work
  * in a local frame where the line runs along X, from 0 at c1 to the hypotenuse at c2. They then
  * map the result back with RotateFromHor. Input distances are first passed through
- * ProjectionReduction so they agree with grid lengths, and heights are interpolated linearly along
- * the line.
+ * ProjectionReduction so they agree with grid lengths. Heights come from the ends of the baseline.
+ * By default they are interpolated linearly along the line, except that the crossing of two
+ * distances takes the height of c1. Callers of ChainAndOffset and Bilatsub can pick another rule
+ * with BaselineHeightMode.
  */
 #region Usings
 
@@ -20,13 +22,80 @@
 {
     public static partial class SolvarixCogo
     {
+        #region BaselineHeight
+
+        /// <summary>
+        /// Selects how a point placed relative to the baseline from c1 to c2 gets its height. When
+        /// c1 and c2 coincide there is no slope to follow, and ChainAndOffset keeps c1.Z in every
+        /// mode.
+        /// </summary>
+        public enum BaselineHeightMode
+        {
+            /// <summary>
+            /// Linear between c1.Z and c2.Z. The slope continues past both ends of the line.
+            /// </summary>
+            Interpolate,
+
+            /// <summary>
+            /// Always c1.Z, wherever the point lies.
+            /// </summary>
+            StartHeight,
+
+            /// <summary>
+            /// Linear between c1.Z and c2.Z. Past an end, the height of that end is kept.
+            /// </summary>
+            LimitToEnds
+        }
+
+        /// <summary>
+        /// Returns the height at localX, the position along the line in the local frame, where 0 is
+        /// the start and lineLength is the end.
+        /// </summary>
+        private static double HeightOnBaseline(double startHeight, double endHeight, double lineLength, double localX, BaselineHeightMode heightMode)
+        {
+            switch (heightMode)
+            {
+                case BaselineHeightMode.StartHeight:
+                    return startHeight;
+
+                case BaselineHeightMode.LimitToEnds:
+                    // For example, heights 10 and 20 on a line of 100 give 20 at 150, where plain
+                    // interpolation gives 25.
+                    if (localX <= 0.0)
+                    {
+                        return startHeight;
+                    }
+
+                    if (localX >= lineLength)
+                    {
+                        return endHeight;
+                    }
+
+                    return Interpolate(0.0, startHeight, lineLength, endHeight, localX);
+
+                default:
+                    return Interpolate(0.0, startHeight, lineLength, endHeight, localX);
+            }
+        }
+
+        #endregion
+
         #region ChainAndOffset
 
         /// <summary>
         /// Places a point at chain along the line and offset across it. A positive offset goes to
-        /// negative local Y.
+        /// negative local Y. The height is interpolated along the line and continues past its ends.
         /// </summary>
         public static void ChainAndOffset(out CoordinateModel c, CoordinateModel c1, CoordinateModel c2, double chain, double offset, double measured, ProjectionReductionType projectionReductionType, double falseEasting, double zoneOriginScale)
+        {
+            ChainAndOffset(out c, c1, c2, chain, offset, measured, projectionReductionType, falseEasting, zoneOriginScale, BaselineHeightMode.Interpolate);
+        }
+
+        /// <summary>
+        /// Places a point at chain along the line and offset across it, with the height taken from
+        /// the line as heightMode says. A positive offset goes to negative local Y.
+        /// </summary>
+        public static void ChainAndOffset(out CoordinateModel c, CoordinateModel c1, CoordinateModel c2, double chain, double offset, double measured, ProjectionReductionType projectionReductionType, double falseEasting, double zoneOriginScale, BaselineHeightMode heightMode)
         {
             double xb = ProjectionReduction.Reduction(projectionReductionType, chain, c1, c2, falseEasting, zoneOriginScale);
             double yb = ProjectionReduction.Reduction(projectionReductionType, offset, c1, c2, falseEasting, zoneOriginScale);
@@ -53,13 +122,13 @@
             // example, a computed 100 and a measured 99.5 give about 1.005, so a chain of 50 lands
             // at 50.25. A measured length of zero or less leaves the factor at 1.
             double sf = measuredDistance > 0.0 ? rotate.Hypotenuse / measuredDistance : 1.0;
-            // Z is interpolated at the scaled chain, so a chain of 0 yields c1.Z and a chain equal
-            // to the hypotenuse yields c2.Z.
+            // Z is taken at the scaled chain. Unless heightMode asks for the start height, a chain
+            // of 0 yields c1.Z and a scaled chain equal to the hypotenuse yields c2.Z.
             c = new CoordinateModel
                     {
                         X = xb * sf,
                         Y = -yb * sf,
-                        Z = Interpolate(0.0, c1.Z, rotate.Hypotenuse, c2.Z, xb * sf)
+                        Z = HeightOnBaseline(c1.Z, c2.Z, rotate.Hypotenuse, xb * sf, heightMode)
                     };
 
             double xh;
@@ -70,10 +139,20 @@
         }
 
         /// <summary>
-        /// Same as the overload above, except that positive chooses the side: true keeps the offset
-        /// on positive local Y, and false flips it.
+        /// Same as the overload without positive and heightMode, except that positive chooses the
+        /// side: true keeps the offset on positive local Y, and false flips it.
         /// </summary>
         public static void ChainAndOffset(out CoordinateModel c, CoordinateModel c1, CoordinateModel c2, double chain, double offset, double measured, bool positive, ProjectionReductionType projectionReductionType, double falseEasting, double zoneOriginScale)
+        {
+            ChainAndOffset(out c, c1, c2, chain, offset, measured, positive, projectionReductionType, falseEasting, zoneOriginScale, BaselineHeightMode.Interpolate);
+        }
+
+        /// <summary>
+        /// Places a point at chain along the line and offset across it, with the height taken from
+        /// the line as heightMode says. positive chooses the side: true keeps the offset on positive
+        /// local Y, and false flips it.
+        /// </summary>
+        public static void ChainAndOffset(out CoordinateModel c, CoordinateModel c1, CoordinateModel c2, double chain, double offset, double measured, bool positive, ProjectionReductionType projectionReductionType, double falseEasting, double zoneOriginScale, BaselineHeightMode heightMode)
         {
             double xb = ProjectionReduction.Reduction(projectionReductionType, chain, c1, c2, falseEasting, zoneOriginScale);
             double yb = ProjectionReduction.Reduction(projectionReductionType, offset, c1, c2, falseEasting, zoneOriginScale);
@@ -98,7 +177,7 @@
             {
                 X = xb * sf,
                 Y = yb * sf,
-                Z = Interpolate(0.0, c1.Z, rotate.Hypotenuse, c2.Z, xb * sf)
+                Z = HeightOnBaseline(c1.Z, c2.Z, rotate.Hypotenuse, xb * sf, heightMode)
             };
 
             if (!positive)
@@ -150,9 +229,19 @@
         /// <summary>
         /// Intersects a circle of reduced radius r1 about c1 with one of reduced radius r2 about
         /// c2. Returns false when the line is shorter than 0.00001 or the circles do not meet.
-        /// positive picks which of the two crossings is used.
+        /// positive picks which of the two crossings is used. The height is c1.Z.
         /// </summary>
         public static bool Bilatsub(out CoordinateModel c, CoordinateModel c1, CoordinateModel c2, double r1, double r2, bool positive, ProjectionReductionType projectionReductionType, double falseEasting, double zoneOriginScale)
+        {
+            return Bilatsub(out c, c1, c2, r1, r2, positive, projectionReductionType, falseEasting, zoneOriginScale, BaselineHeightMode.StartHeight);
+        }
+
+        /// <summary>
+        /// Same as the overload without heightMode, except that heightMode says how the height is
+        /// taken from the line. The height is read where the perpendicular from the crossing meets
+        /// the line, which can lie before c1 or beyond c2.
+        /// </summary>
+        public static bool Bilatsub(out CoordinateModel c, CoordinateModel c1, CoordinateModel c2, double r1, double r2, bool positive, ProjectionReductionType projectionReductionType, double falseEasting, double zoneOriginScale, BaselineHeightMode heightMode)
         {
             double xb = ProjectionReduction.Reduction(projectionReductionType, r1, c1, c2, falseEasting, zoneOriginScale);
             double hypotenuse;
@@ -177,7 +266,8 @@
             double a = 2.0 * r.Hypotenuse;
 
             c.X = b / a;
-            c.Z = c1.Z;
+            // c.X is still the local position along the line here, as the height needs.
+            c.Z = HeightOnBaseline(c1.Z, c2.Z, r.Hypotenuse, c.X, heightMode);
             c.Y = SolvarixMath.sqr(xb) - SolvarixMath.sqr(c.X);
 
             // A negative y² means the circles do not intersect.
